The one-time social login reward can be used up without the player gaining anything. When no positive amount is configured, a successful login still announces a reward, adds zero or even a negative amount of hard currency, and marks the reward as claimed for good. The currency is also only added after the message dialog has been prepared and queued, so a problem with the dialog costs the player the payout. We want the reward claimed only when there is something to pay, with no dialog otherwise, and the payout settled before it is announced.

The login callback guards the reward with two conditions: the login succeeded and FacebookLoginRewarded is not yet set. Past that point it always goes all the way through. It picks an amount, builds and queues the message, sets the flag, adds the currency and requests a save. Nothing between choosing the amount and setting the flag asks whether the amount is worth paying, and the payment itself sits at the very end, behind all the dialog work.

The amount comes from FBR.H, or from FBR.S when H is zero or negative. The existing comment explains why: the server may not have been modified to supply H. That fallback only tests H, though, so S is accepted whatever it holds. With H = 0 and S = 0 the present code announces a reward of 0, adds 0 and sets the flag, so the player can never collect once real values are configured. With H = 0 and S = -5 it passes -5 to AddCurrency, which probably takes currency away. The flag is meant to record that the reward was paid, and in both cases it records something that did not happen.

The ordering is the second half of the same problem. The dialog is looked up by name, cast with "as", handed to the definition and then queued, and every one of those steps depends on scene and asset setup. If any of them throws, the flag, the currency and the save request are never reached. The flag stays clear, so the next login tries again, but it meets the same faulty dialog and fails the same way. A presentation fault should not decide whether the player is paid.

I therefore settle the payout first. Once the amount is known, a value of zero or less returns straight away, leaving the flag clear and queuing nothing, so a later login can still pay. A positive value sets the flag, adds the currency and requests the save, in the same relative order as today, and only then is the message built. I move the choice of amount into a small private method, because the callback then reads as choose, check, pay, announce. The rule itself stays as it is: H when positive, S otherwise.

One alternative is to keep the order and wrap the dialog work in a guard or a catch. That would only cover the failures I think of, and it would hide a misconfigured dialog. With the payment first, such a fault still surfaces, but after the player has been credited. Another is to clamp the amount to at least zero, which avoids the deduction but still burns the flag and announces nothing of value. Testing the amount before touching the flag deals with both.

For configured values the outcome for the player is unchanged. With H = 0 and S = 50, the amount is 50 before and after, the flag is set and the message shows 50. With H = 20 and S = 50 it is 20 either way. What a caller can notice is that the save request now comes before the dialog is queued, and that a login with no positive amount has no effect at all. I do not expect the message to depend on the balance, since its text is built from the amount alone, but whether the dialog reads the player's balance when it opens still has to be checked.

A test should pin down four cases: H positive, H zero with S positive, both zero, and H zero with S negative. The last two should leave the flag clear, the balance untouched and the dialog queue empty, and a following login with a positive amount should pay exactly once. It is also worth making the dialog setup fail and asserting that the currency was added and the save requested regardless. The class summary speaks of the first social login, which is no longer exact, so I reword it as well.

@@ -4,7 +4,8 @@
 #pragma warning disable 0618
 
 /// <summary>
-/// Game services screen; pays the one-time reward for the first social login.
+/// Game services screen; pays the one-time reward on the first successful social login for which
+/// a positive amount is configured.
 /// </summary>
 public class UIScreen_GameServices : UIFrontEndScreen
 {
@@ -17,13 +18,18 @@
          // pay again. Nothing is paid unless the login succeeded.
          if ( bSuccess && !GameData.GetInstance().GetSettings().FacebookLoginRewarded )
         {           
-            // Need +ve Max() fallback to S in case server hydra not modified to add H setting
-            int hardAmount = 0;
-            // Falls back to the S value when H is zero or negative, e.g. H = 0 and S = 50 pays 50.
-            if(CoreValues.Get().FBR.H <= 0)
-                hardAmount = CoreValues.Get().FBR.S;
-            else
-                hardAmount = CoreValues.Get().FBR.H;
+            int hardAmount = GetFacebookRewardAmount();
+
+            // With nothing to pay the flag stays clear, so a later login can still collect the
+            // reward once an amount is configured.
+            if ( hardAmount <= 0 )
+                return;
+
+            // Paid and saved before the dialog is built, so that a dialog problem or the app
+            // closing cannot cost the player the reward.
+            GameData.GetInstance().GetSettings().FacebookLoginRewarded = true;
+            GameData.GetInstance().GetPlayerData().AddCurrency( hardAmount, ECurrencyType.Hard );
+            GameData.GetInstance().RequestSaveGame();
  
             PTUIDialogBase dBase = PTUIDialogManager.GetListedDialog("UIDialog_CurrencyMessage");
             UIDialog_CurrencyMessage messageDialog = dBase as UIDialog_CurrencyMessage;
@@ -33,13 +39,6 @@
             PTUIDialogManager.QueueDialog( m_facebookRewardDialogDef,
                                             PTUIDialogManager.BackgroundMode.Blur,
                                             0.0f );
-
-            GameData.GetInstance().GetSettings().FacebookLoginRewarded = true;
-            GameData.GetInstance().GetPlayerData().AddCurrency( hardAmount, ECurrencyType.Hard );
-
-            // Saving immediately keeps the rewarded flag and currency from being lost if the app
-            // closes.
-            GameData.GetInstance().RequestSaveGame();
 
         }
     }
@@ -51,6 +50,17 @@
         base.Enter();
     }
 
+    // Can return zero or less when neither value is configured; the caller must not pay that out.
+    private int GetFacebookRewardAmount()
+    {
+        // Need +ve Max() fallback to S in case server hydra not modified to add H setting,
+        // e.g. H = 0 and S = 50 pays 50.
+        if ( CoreValues.Get().FBR.H <= 0 )
+            return CoreValues.Get().FBR.S;
+
+        return CoreValues.Get().FBR.H;
+    }
+
     public void TriggerNetworkServicesErrorDialog()
     {
         if ( m_networkServiceErrorDialogDef != null )
